Nested maps in a synthetic node configuration payload should come back keyed by int whenever all their keys are integers that fit an int. Today only small integer types count as indexes, and only the first key of a map is looked at. A map that starts with a key such as 70000 is therefore not turned into an int-keyed map, and the same entries in another order are. A map that mixes an integer first key with a text key fails outright. Maps with any key outside the int range, or not an integer, should keep their keys as decoded.

When normalization meets an object-keyed map, it asks IsExpectedDataKeyType about originalData.First().Key and lets that one answer stand for the whole map. If the answer is yes, every key goes through Convert.ToInt32. The check accepts byte, int, sbyte, short and ushort, and nothing else. Two gaps follow from this: the wider integer types are never recognised as indexes, and the outcome depends on which entry happens to come first.

The first gap is easy to reach with ordinary data. MessagePack's compact encoding writes a non-negative int in the smallest unsigned form that holds it, so anything above 65535 is written as a 32-bit unsigned value and the untyped decoder hands it back as uint. An int such as 70000 therefore goes out as an int and comes back as a type the check refuses. An encoder that always writes 64-bit keys produces long or ulong even for a key of 5, and those are refused too. The mapper probably looks for int-keyed dictionaries in nested values, so such a map would look to it like a different shape; that still has to be checked there.

Take a nested map with the keys 70000 and 1, in that order. The first key is a uint, the present check returns false, and the map does not take the int conversion. Swap the entries and the first key is a byte, the check returns true, and Convert.ToInt32 handles both keys without trouble, giving 1 and 70000 as ints. With the new check both orders give the same int-keyed map, because 70000 is not above int.MaxValue and 1 is a byte.

Now take a map with the keys 1 and "name". Today the byte in front selects the conversion, and Convert.ToInt32("name") throws a FormatException. A key of 3000000000 in second place ends similarly, with an OverflowException. Under the new rule neither map qualifies, so both keep their decoded keys. That seems the right result for a map that is not an index, and it no longer hinges on order.

The smallest remedy would be to add uint, long and ulong to the list of accepted types. I don't want that on its own, because for those three the type says nothing about whether the value fits: a long of 3000000000 would pass and then overflow in the conversion. The check has to read the value for the wide types, and once it does, looking at only the first key makes no sense, since the next one may be out of range. So I ask the question of every key with Keys.All. The predicate becomes IsExpectedDataKey, because it no longer judges by type alone. Convert.ToInt32 can stay, as it accepts boxed uint, long and ulong values.

Another option is to attempt the conversion and catch the failure. That would use exceptions for an ordinary decision, and it would be too generous: Convert.ToInt32 also takes numeric strings, booleans and floating-point values, none of which are indexes here.

That generosity does show in one present behaviour that changes. A map with the keys 1 and "2" currently becomes an int-keyed map, because the string is parsed along the way. It will now keep a byte key and a string key. The present comment already says every key must share one integral kind, so I regard that result as accidental. Two encodings of the same number in one map, say 5 as uint and then 5 as byte, now collide in the conversion, as they already do when the byte comes first; such a map is malformed anyway.

Tests should pin 70000 and 1 in both orders, small keys written as 64-bit values, and the limits themselves: 2147483647 and -2147483648 convert, while one step beyond either leaves the map as decoded. A mixed integer and text map should get through normalization with its keys untouched. The documentation on Deserialize and on the recursive helper should state the rule too, since whoever writes mapper code needs to know which shape to expect.

@@ -58,6 +58,10 @@
         /// <summary>
         /// Deserializes <see cref="ISyntheticNodeConfigurationData" /> from the payload.
         /// </summary>
+        /// <remarks>
+        /// Nested maps reach the mapper with int keys when all of their keys are integers that fit
+        /// an int, whatever width they were written with. Other maps keep their keys as decoded.
+        /// </remarks>
         /// <param name="payload">
         /// The serialized entity data.
         /// </param>
@@ -159,7 +163,8 @@
         }
 
         /// <summary>
-        /// Recursively normalize the dictionary into the proper types.
+        /// Recursively normalize the dictionary into the proper types. A map becomes int-keyed only
+        /// if every one of its keys fits an int.
         /// </summary>
         /// <param name="data">
         /// The data to process.
@@ -185,9 +190,9 @@
                 IDictionary<object, object> originalData = data as IDictionary<object, object>;
                 if (originalData != null && originalData.Count() > 0)
                 {
-                    // The key type is decided from the first entry only, so every key in a map
-                    // must share one integral kind for the conversion to succeed.
-                    if (IsExpectedDataKeyType(originalData.First().Key))
+                    // Every key is checked, since whether a wide integer fits an int depends on its
+                    // value. A single key that does not fit leaves the whole map keyed as decoded.
+                    if (originalData.Keys.All(IsExpectedDataKey))
                         data = originalData.ToDictionary(
                             kvp => Convert.ToInt32(kvp.Key),
                             kvp => NormalizeHelper(kvp.Value)
@@ -218,20 +223,38 @@
         }
 
         /// <summary>
-        /// Decoded integer keys arrive as the smallest type that fits the value, so each of these
-        /// small types is accepted as an int index.
-        /// </summary>
-        private bool IsExpectedDataKeyType (object value)
-        {
-            return (
-                (
-                    (value is byte)
-                    || (value is int)
-                    || (value is sbyte)
-                    || (value is short)
-                )
+        /// Decoded integer keys arrive in the type matching the width they were written with. The
+        /// narrow types always fit an int index; uint, long and ulong are accepted only when the
+        /// value itself lies within the int range.
+        /// </summary>
+        /// <param name="value">
+        /// The decoded map key to check.
+        /// </param>
+        /// <returns>
+        /// True if the key is an integer that fits an int.
+        /// </returns>
+        private bool IsExpectedDataKey (object value)
+        {
+            // These types fit an int whatever their value is.
+            if (
+                (value is byte)
+                || (value is int)
+                || (value is sbyte)
+                || (value is short)
                 || (value is ushort)
-            );
+            )
+                return true;
+
+            if (value is uint)
+                return (uint) value <= int.MaxValue;
+
+            if (value is long)
+                return (long) value >= int.MinValue && (long) value <= int.MaxValue;
+
+            if (value is ulong)
+                return (ulong) value <= int.MaxValue;
+
+            return false;
         }
     }
 }
